When a button is hit, its final rise fades so slowly that it loses only about a fifth of its alpha over the two seconds. It is still nearly opaque when it vanishes, so it seems to pop out of existence. The rise also always lasts two seconds, and a scene cannot make it shorter or longer.

I'd like an opt-in setting that fades the button all the way to invisible by the moment it is destroyed. I'd also like a setting for how long the rise lasts. With neither setting touched, the hit animation should look exactly as it does now.

When `hitscore` is set, `Update` runs three phases keyed by `tiktak`. Phases 0 and 1 grow the scale and then shrink it back, driven by `odpocet`. Phase 2 is the rise. It counts `trvanlivost` down from 4 at 2 per second, lowers the material alpha by `0.1f*Time.deltaTime` each frame, and accelerates the object upward through `rychl`. When `trvanlivost` reaches zero, `tiktak` becomes 3 and the destroy branch removes the object in the same frame.

Both things I want to change sit in phase 2. The alpha step is a fixed rate of 0.1 per second, and the phase lasts 4/2 = 2 seconds. Starting from alpha 1, the button is destroyed at roughly 0.8 alpha. The comment above the phase already admits this ("Alpha drops only about 0.2 in that time"). The length of the phase comes from the literal 2 in the `trvanlivost` decrement, so it cannot be adjusted from the inspector or from the spawning code. The prefab gets the component through `AddComponent<LevelButtonSkript>()`, and the spawning code already sets public fields on it, such as `druh`. Two more public fields fit that pattern naturally.

I add `fadeOutFully`, a public bool defaulting to false, and `riseTime`, a public float defaulting to 2. Defaulting to false and 2 keeps today's behaviour for every existing button. For the full fade I do not want to guess a faster fixed rate. Instead I tie alpha directly to the countdown: `farba.a = fadeStartAlpha * Mathf.Clamp01(trvanlivost/4f)`. That reaches exactly zero on the frame where `trvanlivost` drops to or below zero, the same frame the object is destroyed. It also stays correct whatever `riseTime` is, because the countdown always spans 4 units whatever its speed. A rate-based fade like `alpha -= k*dt` would need k recomputed from the duration and the starting alpha. Float drift could then leave a sliver of alpha or push it negative.

`fadeStartAlpha` is a private field recorded at the moment phase 1 hands over to phase 2, right where `tiktak=2` is assigned. I read it from `renderer.material.color.a` because that is what phase 2 itself reads each frame. I scale from that value rather than from 1 so the fade starts without a jump if the material is not fully opaque at that point.

For the duration, I keep `trvanlivost` and its start value of 4, because the fade formula and the `>0` check depend on it. I only change the speed of the countdown to `4f/riseTime` per second. With the default 2 this is exactly 2f, so the default path is bit-for-bit the same arithmetic as now. A `riseTime` of zero or below would divide by zero or count the wrong way. In that case I set `trvanlivost` to 0 at once, which ends the rise on its first frame. The fade formula then gives alpha 0, and the destroy branch runs as before. Rejecting such values elsewhere would add validation the script has never had. Treating them as "no rise" is the least surprising result.

I leave the rise motion alone on purpose. `rychl` still grows by 16 per second and is integrated into `position.y`, so a longer rise travels further and a shorter one stays lower. Over 2 s the button moves up about 0.01·2 + 8·4 = 32.02 units. Over 1 s it moves about 0.01 + 8 = 8.01. Rescaling the acceleration to keep the height fixed would be a separate decision. I state this in the phase comment so nobody expects a fixed height.

Here is an example at a steady 0.02 s frame with the material at alpha 1 when phase 2 starts. Today, and with the new defaults, `trvanlivost` goes 4 → 3.96 → … and alpha goes 1 → 0.998 → …. After 100 frames `trvanlivost` is 0 and alpha is about 0.8 when the object is destroyed. With `fadeOutFully` on and `riseTime` 2, the first frame gives `trvanlivost` 3.96 and alpha 0.99. At the halfway point `trvanlivost` is 2 and alpha is 0.5. The last frame gives alpha 0, and the object is destroyed in that same `Update`. With `riseTime` 1 the countdown runs at 4 per second, so 50 frames, and alpha passes 0.5 at 0.5 s.

I checked one interaction. The fade-in block runs after the hit phases in `Update`. While `startcolor.a` is below 1, it writes `startcolor` over the material colour. Fade-in takes 0.25 s at 4 per second. Phases 0 and 1 together take about 2/12 + 2/12 ≈ 0.33 s, so the fade-in has normally finished before phase 2 starts and before `fadeStartAlpha` is sampled. That timing is unchanged from today. My change does not make it worse.

Two comments go stale and need mending. The file header says the button "rises while fading slowly". It should mention the configurable length and the full-fade option. The phase 2 comment hard-codes "4/2 = 2 s" and should describe the `riseTime`-driven rate, keeping the note about the slow default fade. The new fields get doc comments in the same `/// <summary>` style as `jestav`.

A test should pin down four cases. With defaults, the alpha and `trvanlivost` sequence matches the old constants. With `fadeOutFully` on, alpha on the final frame before destruction is exactly 0, and alpha at `trvanlivost` 2 is half of `fadeStartAlpha`. With `riseTime` 1, phase 2 ends after about 1 s of frames. With `riseTime` 0, the object is destroyed on the first phase-2 frame without any division by zero.

@@ -1,7 +1,7 @@
 /*
  * Animates a button sprite. It fades in from zero alpha and shows the sprite-sheet frame picked by
- * stav (column) and druh (row). With hitscore set, it grows, shrinks back, then rises while fading
- * slowly, and destroys itself.
+ * stav (column) and druh (row). With hitscore set, it grows, shrinks back, then rises for riseTime
+ * seconds while fading (slowly, or down to zero alpha with fadeOutFully), and destroys itself.
  */
 using UnityEngine;
 
@@ -16,6 +16,17 @@
 	/// </summary>
 	private int jestav = 255;
 	public bool hitscore =false;
+	/// <summary>
+	/// When true, the rise after a hit fades the button down to zero alpha by the moment it is
+	/// destroyed, instead of dropping alpha by only 0.1 per second.
+	/// </summary>
+	public bool fadeOutFully = false;
+	/// <summary>
+	/// Length of the rise after a hit, in seconds. The default 2 matches trvanlivost 4 counted
+	/// down at 2 per second. Zero or less ends the rise on its first frame.
+	/// </summary>
+	public float riseTime = 2f;
+	private float fadeStartAlpha = 1f;
 	private Color startcolor;
 	private float odpocet = 0;
 	private int tiktak=0;
@@ -43,19 +54,29 @@
 				}
 				if (odpocet > 0 && tiktak==1) {
 						odpocet -= 12f * Time.deltaTime;
-						if (odpocet <= 0) {tiktak=2;}
+						if (odpocet <= 0) {tiktak=2; fadeStartAlpha = renderer.material.color.a;}
 						Vector3 size2 = transform.localScale;
 						size2.x -= 18f * Time.deltaTime;
 						size2.y -= 18f * Time.deltaTime;
 						transform.localScale = size2;
 				}
-				// Phase 2 lasts 4/2 = 2 s. Alpha drops only about 0.2 in that time, while rychl
-				// speeds up the rise by 16 per second.
+				// Phase 2 lasts riseTime seconds (2 s by default): trvanlivost counts down from 4 at
+				// 4/riseTime per second. By default alpha drops only about 0.1 per second, about 0.2
+				// over 2 s; with fadeOutFully it follows trvanlivost down to zero instead. rychl
+				// speeds up the rise by 16 per second, so a longer rise also goes higher.
 				if (trvanlivost >0 && tiktak==2) {
-						trvanlivost -= 2f*Time.deltaTime;
+						if (riseTime <= 0f) {
+								trvanlivost = 0f;
+						} else {
+								trvanlivost -= (4f/riseTime)*Time.deltaTime;
+						}
 						if (trvanlivost<=0) {tiktak = 3;}
 						Color farba = renderer.material.color;
-						farba.a -= 0.1f*Time.deltaTime;
+						if (fadeOutFully) {
+								farba.a = fadeStartAlpha*Mathf.Clamp01(trvanlivost/4f);
+						} else {
+								farba.a -= 0.1f*Time.deltaTime;
+						}
 						renderer.material.color = farba;
 						Vector3 zal = transform.position;
 						rychl += 16f*Time.deltaTime;
